Several helpers in Assets spell out the same work more than once. The two diamond drawing methods each build their own rotation matrix and GL push/pop sequence, both fromHEX overloads unpack the channels separately, two number formatters repeat the whole-number rounding rule, and SplitRect repeats the arithmetic for a left part of fixed width. A fix to one copy can easily miss the others and make the interface inconsistent. Each of these calculations should live in one place, with every existing method keeping its name, signature and results, and the comments still matching the code.

The drawing methods are the clearest case. DrawDiamond and DrawFlattenedDiamond both take half of a size as the side of a square, place its top left corner half a side away from the center, build a matrix that turns it 45 degrees about that center, and wrap one GUI.DrawTexture call in GL.PushMatrix and GL.PopMatrix. The only real difference is that the flattened one also stretches horizontally by width over height.

The matrices look different but agree when there is no stretch. DrawDiamond puts the move back to center and the rotation into a single TRS, while DrawFlattenedDiamond keeps the stretch with move, the rotation, and the move to the origin as three factors. With a stretch of 1 the first of those three is a plain translation, and a translation times a rotation is exactly what the single TRS holds. So the three-factor form covers both cases, and it is the one worth keeping.

That leads to a private method, DrawRotatedSquare, taking the center, the side, the horizontal stretch and the color. DrawDiamond passes half of diagonalSize and a stretch of 1, and DrawFlattenedDiamond passes half of height and width / height. The comment about why push and pop bracket the draw sits only in DrawDiamond today, so it moves along with the calls it explains. The helper is private because nobody outside needs a third way to ask for a diamond.

A shorter route would be for DrawDiamond to call DrawFlattenedDiamond with diagonalSize for both width and height. I don't want that, because a diagonalSize of 0 would then compute 0 / 0 and put NaN into the matrix, where today it draws a zero-sized rect under a sound rotation. Passing the literal 1f avoids the division altogether. A zero height in DrawFlattenedDiamond still divides by zero exactly as it does now, and I leave that alone because this work is not meant to alter results.

With numbers: DrawDiamond with diagonalSize 20 has a 10 by 10 square today, with corners about 7.07 from the center after the turn. Under the new lines the helper receives side 10 and stretch 1, so the rect and the corners are the same. DrawFlattenedDiamond with width 40 and height 20 has a 10 by 10 square and a factor of 2, giving a diamond that reaches about 14.14 to each side and 7.07 up and down. The helper receives side 10 and stretch 2, and the order of rotation before stretch is kept, which matters because swapping them would turn the shape into a tilted rectangle.

The fromHEX pair is simpler. Both overloads shift and mask the same three channels and divide by 255, and they differ only in whether alpha reaches the Color constructor. The three-argument constructor sets alpha to 1, so the short overload can forward with 1f. For 0xFF8000 the channels are 255, 128 and 0, which is about (1, 0.502, 0) with alpha 1 both before and after. I forward from the short overload to the long one because the long one carries the extra information; the other direction would mean building a color and then overwriting its alpha.

The comments on that pair have to follow the code. Today the short overload explains the shifts and masks and the long one says it uses the same unpacking. Once the short one only forwards, its comment would describe work done elsewhere. So the explanation of the shifts, and of the ignored bits above the low 24, moves to the overload that does the work, while the short one keeps the worked example and states that alpha is 1. Similarly, the DrawDiamond comment mentions a side d, a local that no longer exists there, so it has to speak of half of diagonalSize instead.

In the formatters, SecondsFormat takes the whole-number test with its 0.01 tolerance and appends "s" in both branches, so it is the plain number label with a suffix. It can call PrettyFormatValue and add the "s" once. For 2.004 the present line gives "2s", and the new one adds "s" to "2". For 2.5 both give "2.5s". This relies on PrettyFormatValue using the same tolerance, the same int cast and the same F1 fallback, so that match is the thing to confirm and to pin down.

PrettyFormatValueAllowSmall is a nested conditional whose second half is that same rule again. Its own contribution is the first half: anything below 1 always keeps one decimal. Keeping that test and handing everything else to PrettyFormatValue makes the distinction readable. Zero still takes the first branch and gives "0.0", and 3 still falls through to "3". A NaN fails the value < 1 comparison in both versions, so it also ends up in the same rule as before.

SplitRect computes its first width as the ratio share less half the gap, then places the second part a full gap later and gives it whatever is left. Everything after that first width is a split by a fixed left part, so it can pass the width to SplitRectByLeftPart together with the gap. At width 100, ratio 0.5 and gap 10, the first part is 45 wide and the second starts at 55 with width 45, and the delegated call has to return those same two rects. The half variable stays, because the name makes the width expression easier to read.

Other code relies on these entry points: the ammo display draws a white diamond through DrawDiamond. Names, parameters, optional defaults and return types therefore all stay as they are, and no caller has to change. The fromHEX forwarding should also be safe when the static color fields initialize, since it is only one static method calling another and reads no field that might not be assigned yet.

A test can cover the pure helpers directly: fromHEX(0xFF8000) against fromHEX(0xFF8000, 1f), SecondsFormat at 2.004 and 2.5, PrettyFormatValueAllowSmall at 0, 0.5 and 3, and SplitRect at ratio 0.5 both with gap 10 and with no gap. The diamonds need a GUI context, so they are better checked by eye, one regular and one stretched, with something drawn afterwards to confirm that the matrix is restored.

@@ -160,9 +160,7 @@
     public static (Rect, Rect) SplitRect(Rect org, float ratio, float gap = 0f)
     {
         var half = gap / 2f;
-        var r1 = new Rect(org.x, org.y, org.width * ratio - half, org.height);
-        var r2 = new Rect(r1.xMax + gap, org.y, org.xMax - (r1.xMax + gap), org.height);
-        return (r1, r2);
+        return SplitRectByLeftPart(org, org.width * ratio - half, gap);
     }
 
     /// <summary>
@@ -230,7 +228,7 @@
 
     public static string SecondsFormat(float value)
     {
-        return Math.Abs(value % 1f) < 0.01f ? ((int)value).ToString() + "s" : value.ToString("F1") + "s";
+        return PrettyFormatValue(value) + "s";
     }
 
     /// <summary>
@@ -239,7 +237,7 @@
     /// </summary>
     public static string PrettyFormatValueAllowSmall(float value)
     {
-        return value < 1 ? value.ToString("F1") : Math.Abs(value % 1f) < 0.01f ? ((int)value).ToString() : value.ToString("F1");
+        return value < 1 ? value.ToString("F1") : PrettyFormatValue(value);
     }
 
     /// <summary>
@@ -261,20 +259,59 @@
     }
 
     /// <summary>
-    /// The drawn square has side d, half of diagonalSize, centered on center and rotated 45 degrees
+    /// The drawn square has a side of half diagonalSize, centered on center and rotated 45 degrees
     /// about it. With diagonalSize 20, the square is 10 by 10, and its corners end up about 7.07
     /// from the center.
     /// </summary>
     public static void DrawDiamond(Vector2 center, float diagonalSize, Color color)
     {
-        var d = diagonalSize * 0.5f;
+        DrawRotatedSquare(center, diagonalSize * 0.5f, 1f, color);
+    }
+
+    public static void DrawFlattenedDiamond(Vector2 center, float width, float height, Color color)
+    {
+        // A square of side height / 2 is rotated, then stretched horizontally by width / height:
+        // width 40 and height 20 give a 10 by 10 square stretched twice as wide.
+        DrawRotatedSquare(center, height * 0.5f, width / height, color);
+    }
+
+    /// <summary>
+    /// Unpacks 0xRRGGBB with alpha 1: 0xFF8000 gives r 255, g 128, b 0, which is about
+    /// (1, 0.502, 0).
+    /// </summary>
+    public static Color fromHEX(int hex_no_alpha)
+    {
+        return fromHEX(hex_no_alpha, 1f);
+    }
+
+    /// <summary>
+    /// Shifts and masks pull out the three 8-bit channels, each divided by 255, and alpha is used
+    /// as given. Bits above the low 24 are ignored.
+    /// </summary>
+    public static Color fromHEX(int hex_no_alpha, float alpha)
+    {
+        var r = (hex_no_alpha >> 16) & 0xFF;
+        var g = (hex_no_alpha >> 8) & 0xFF;
+        var b = hex_no_alpha & 0xFF;
+        return new Color(r / 255f, g / 255f, b / 255f, alpha);
+    }
+
+    /// <summary>
+    /// Draws a square of the given side centered on center, rotated 45 degrees about it and then
+    /// stretched horizontally by stretchX. A stretchX of 1 gives a regular diamond.
+    /// </summary>
+    private static void DrawRotatedSquare(Vector2 center, float side, float stretchX, Color color)
+    {
         var angle = 45f;
-        var topLeftPosition = center + new Vector2(-d * 0.5f, -d * 0.5f);
-        // Read right to left: shift center to the origin, rotate 45 degrees about Z, shift back,
-        // which gives a rotation about center.
-        var matrix = Matrix4x4.TRS(center, Quaternion.Euler(0, 0, angle), Vector3.one) * Matrix4x4.TRS(-center, Quaternion.identity, Vector3.one);
-        var rect = new Rect(topLeftPosition.x, topLeftPosition.y, d, d);
-        // Push and Pop bracket the draw so the rotation affects only this texture and not later
+        var topLeftPosition = center + new Vector2(-side * 0.5f, -side * 0.5f);
+        // The rightmost matrix applies first: move center to the origin, rotate 45 degrees, apply
+        // the horizontal stretch, then move back to center.
+        var matrix =
+            Matrix4x4.TRS(center, Quaternion.identity, new Vector3(stretchX, 1, 1))
+            * Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(0, 0, angle), Vector3.one)
+            * Matrix4x4.TRS(-center, Quaternion.identity, Vector3.one);
+        var rect = new Rect(topLeftPosition.x, topLeftPosition.y, side, side);
+        // Push and Pop bracket the draw so the matrix affects only this texture and not later
         // GUI drawing.
         GL.PushMatrix();
         GL.MultMatrix(matrix);
@@ -282,50 +319,6 @@
         GL.PopMatrix();
     }
 
-    public static void DrawFlattenedDiamond(Vector2 center, float width, float height, Color color)
-    {
-        // A square of side height / 2 is rotated, then stretched horizontally by width / height:
-        // width 40 and height 20 give a 10 by 10 square stretched twice as wide.
-        var d = height * 0.5f;
-        var factor = width / height;
-        var angle = 45f;
-        var topLeftPosition = center + new Vector2(-d * 0.5f, -d * 0.5f);
-        // The rightmost matrix applies first: move center to the origin, rotate 45 degrees, apply
-        // the horizontal scale by factor, then move back to center.
-        var matrix =
-            Matrix4x4.TRS(center, Quaternion.identity, new Vector3(factor, 1, 1))
-            * Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(0, 0, angle), Vector3.one)
-            * Matrix4x4.TRS(-center, Quaternion.identity, Vector3.one);
-        var rect = new Rect(topLeftPosition.x, topLeftPosition.y, d, d);
-        GL.PushMatrix();
-        GL.MultMatrix(matrix);
-        GUI.DrawTexture(rect, BaseContent.WhiteTex, ScaleMode.StretchToFill, true, 0, color, 0, 0);
-        GL.PopMatrix();
-    }
-
-    /// <summary>
-    /// Shifts and masks pull out the three 8-bit channels, each divided by 255: 0xFF8000 gives r
-    /// 255, g 128, b 0, which is about (1, 0.502, 0). Bits above the low 24 are ignored.
-    /// </summary>
-    public static Color fromHEX(int hex_no_alpha)
-    {
-        var r = (hex_no_alpha >> 16) & 0xFF;
-        var g = (hex_no_alpha >> 8) & 0xFF;
-        var b = hex_no_alpha & 0xFF;
-        return new Color(r / 255f, g / 255f, b / 255f);
-    }
-
-    /// <summary>
-    /// Same unpacking as the overload above, with the given alpha instead of 1.
-    /// </summary>
-    public static Color fromHEX(int hex_no_alpha, float alpha)
-    {
-        var r = (hex_no_alpha >> 16) & 0xFF;
-        var g = (hex_no_alpha >> 8) & 0xFF;
-        var b = hex_no_alpha & 0xFF;
-        return new Color(r / 255f, g / 255f, b / 255f, alpha);
-    }
-
     /// <summary>
     /// C# runs this body after every static field initializer above, so all textures and colors are
     /// assigned before the translation cache is filled.
